A logic rule built from a data-reader row gets its notification and scenario counts from that row, but never the matching ID lists. Even when the query returns those lists beside the counts, they are ignored and the caller has to assign all four afterwards. Let a query supply any of the lists as NotificationTrueIDs, NotificationFalseIDs, ScenarioTrueIDs and ScenarioFalseIDs, and have the rule pick them up. Queries that return none or only some of these columns must keep working, with the absent lists left empty and still assignable by the caller.

The reader constructor takes the counts from the row and leaves out the lists they count. It converts NotificationFalseCount and ScenarioFalseCount with Convert.ToInt32, yet the comments on the fields say plainly that the ID strings are filled only through their setters. So a rule fresh from the constructor can say that it has two scenarios and still hold an empty string where their IDs belong. The caller has to know this and complete the object in a second step.

That gap cannot be closed from the query side today. Suppose a row has ScenarioTrueCount 2 and also a ScenarioTrueIDs column holding "4,9". Under the present lines the count becomes 2, the extra column is never looked at, and scenarioTrueIDs keeps its initializer, the empty string. Someone who writes a query that returns everything in one go gains nothing from it and still needs the later assignment.

The obvious step is to read the four columns the way the neighbouring ones are read, with a DBNull test and then a conversion. That would be wrong here. The summary on the constructor warns that the indexer throws for a missing name before any null check can run. The existing queries probably do not select these columns, since nothing reads them, so an unconditional read would make every such query fail on its first row. The columns have to be optional, and the presence test has to come before the indexer is touched.

For that test I want a small private method that walks the reader's fields by FieldCount and compares each GetName result with the wanted name. Catching the IndexOutOfRangeException from the indexer would also work, but then the normal case, a query without the lists, would raise and swallow up to four exceptions for every row. GetSchemaTable could answer the question too, but it builds a whole table of metadata only to learn whether a name exists.

The comparison ignores case. The SqlDataReader indexer falls back to a case-insensitive match when it finds no exact one, so a query that spells the column scenariotrueids would satisfy the indexer. A strict comparison would quietly treat that same column as absent, and the two rules would disagree in a way that is hard to notice. With StringComparison.OrdinalIgnoreCase, any name the check accepts is also one the indexer can resolve.

A second private method then does the reading: it returns an empty string when the column is absent or DBNull, and otherwise passes the value through Convert.ToString and Conversion.SQLToStr, exactly as TrueCommands is read. The four lists need the same three-step treatment, and writing it out at each place would repeat the column name three times per list. The mandatory columns keep their present form, because a missing mandatory column should go on failing loudly instead of turning into an empty value.

With the new lines, the row above gives a count of 2 and a list of whatever Conversion.SQLToStr returns for "4,9", which for plain digits and commas is probably the same text. Take the same row without the column: HasColumn returns false, the empty string comes back, and the field ends up with the same value its initializer gave it. A row where the column exists but is DBNull ends the same way, which fits a rule that has no scenarios at all.

Each list is decided on its own. A query may return NotificationTrueIDs and omit NotificationFalseIDs, and only the first is filled. I do not tie the lists to the counts either: if a row says 3 and its list names two entries, both values are kept as delivered. The counts come from the query, and this class has no ground for deciding which of the two is right. For the same reason the list text is not split or checked, since nothing here fixes a separator.

The setters stay as they are, so a caller that assigns the lists after construction still wins, whether or not the row supplied them. One difference can be noticed: a query that happens to return a column under one of these four names already would now see the list filled straight away instead of empty. That is the behaviour being asked for, and a later assignment simply overwrites it. It is still worth checking the existing queries for such a name.

The cost is modest. Each row scans the field names up to four times, and a result set for this class has a few dozen columns at the most. Remembering the answer across rows would need state shared between instances or an extra argument on the constructor, and a handful of short string comparisons next to a database read does not justify either.

Several comments become false with this and have to move along with the code. The header says the constructor fills everything except the four lists, the notes on the notification and scenario fields say they never come from the row, and the constructor summary says that every column used must be present. Each has to describe the optional columns, and the summary still has to warn that all the others are required, because that remains true.

A test should build the object from four kinds of row: one with all four lists, one with none, one with a single list, and one with a list column that is DBNull. The first must expose each list under its own property, so that a swap of true and false would show up. The second must not throw and must leave all four strings empty. I would also pin a differently cased column name, an assignment after construction replacing a list that came from the row, and a missing count column still throwing, so that the tolerance does not spread to the mandatory columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one logic rule read from a data-reader row, including its group, its flags, its
  * notification and scenario settings, its command texts and its alarm type. The reader constructor
- * fills every field except the four ID-list strings. Those have public setters and are assigned by
- * the caller later, while the matching counts do come from the row. Text columns pass through
+ * fills every field from the row. Only the columns of the four ID-list strings are optional: a
+ * query may leave any of them out, and that list then stays empty until the caller assigns it
+ * through its public setter. The matching counts must always be in the row. Text columns pass through
  * Conversion.SQLToStr and flag columns through Conversion.GetBoolFromObjectValue before being
  * stored. A DBNull column leaves its field at the initializer.
  */
@@ -26,8 +27,10 @@
         /// </summary>
         private int notificationKind        = 1;
         /// <summary>
-        /// Not read from the reader; it stays empty until set through NotificationTrueIDs,
-        /// independently of NotificationTrueCount, which comes from the row.
+        /// Read from the row only when the query returns a NotificationTrueIDs column; otherwise
+        /// it stays empty until set through the property. It is never checked against
+        /// NotificationTrueCount, which always comes from the row. The false list follows the
+        /// same rule.
         /// </summary>
         private string notificationTrueIDs  = "";
         private string notificationFalseIDs = "";
@@ -38,8 +41,8 @@
         private string resetCommand         = "";
         private string viewCommand          = "";
         /// <summary>
-        /// Like the notification lists, both scenario ID strings are filled only through their
-        /// setters, never from the row.
+        /// Like the notification lists, both scenario ID strings come from the row when the query
+        /// returns their columns, and can be set through their properties in any case.
         /// </summary>
         private string scenarioTrueIDs      = "";
         private string scenarioFalseIDs     = "";
@@ -86,9 +89,10 @@
         }
 
         /// <summary>
-        /// Reads the current row only, so Read must already have returned true. Every column used
-        /// below must be in the result set, because the indexer throws for a missing name before
-        /// any null check can run.
+        /// Reads the current row only, so Read must already have returned true. The columns
+        /// NotificationTrueIDs, NotificationFalseIDs, ScenarioTrueIDs and ScenarioFalseIDs are
+        /// optional, each on its own. Every other column used below must be in the result set,
+        /// because the indexer throws for a missing name before any null check can run.
         /// </summary>
         public BIGLogic(ref SqlDataReader Reader)
         {
@@ -124,6 +128,11 @@
             if (!DBNull.Value.Equals(Reader["NotificationFalseCount"]))
                 notificationFalseCount                      = Convert.ToInt32(Reader["NotificationFalseCount"]);
 
+            // Optional columns: a query without them leaves the lists empty for the caller to set.
+            // The text is kept as delivered and is not compared with the counts above.
+            notificationTrueIDs                             = ReadOptionalText(Reader, "NotificationTrueIDs");
+            notificationFalseIDs                            = ReadOptionalText(Reader, "NotificationFalseIDs");
+
             // The command texts are stored as SQLToStr returns them; their content is not parsed
             // here.
             if (!DBNull.Value.Equals(Reader["TrueCommands"]))
@@ -144,6 +153,10 @@
             if (!DBNull.Value.Equals(Reader["ScenarioFalseCount"]))
                 scenarioFalseCount                          = Convert.ToInt32(Reader["ScenarioFalseCount"]);
 
+            // Optional in the same way as the notification lists.
+            scenarioTrueIDs                                 = ReadOptionalText(Reader, "ScenarioTrueIDs");
+            scenarioFalseIDs                                = ReadOptionalText(Reader, "ScenarioFalseIDs");
+
             // Follows the same rule as NotificationKind: a null column keeps the default of 1.
             if (!DBNull.Value.Equals(Reader["LogicKind"]))
                 logicKind                                   = Convert.ToInt32(Reader["LogicKind"]);
@@ -157,5 +170,35 @@
             if (!DBNull.Value.Equals(Reader["IDActivationLogic"]))
                 idActivationLogic                           = Convert.ToInt32(Reader["IDActivationLogic"]);
         }
+
+        /// <summary>
+        /// Returns the text of a column that the query may leave out. A missing column and a
+        /// DBNull value both give an empty string; anything else is converted like the other text
+        /// columns.
+        /// </summary>
+        private static string ReadOptionalText(SqlDataReader Reader, string ColumnName)
+        {
+            // The presence check must come first, because the indexer throws for a missing name.
+            if (!HasColumn(Reader, ColumnName) || DBNull.Value.Equals(Reader[ColumnName]))
+                return "";
+
+            return Conversion.SQLToStr(Convert.ToString(Reader[ColumnName]));
+        }
+
+        /// <summary>
+        /// Tells whether the result set has a column of this name, whatever its value in the
+        /// current row. Case is ignored, because the reader's indexer also accepts a name that
+        /// differs only in case.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader Reader, string ColumnName)
+        {
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
